A caller can give an md5 when asking the file cache for a path, an update time or a record, but that md5 is ignored. If the cached file is another version of the resource, the caller still gets it as a hit and goes on using a stale file.

A file lookup or delete that names an md5 should only take a record with that md5, ignoring letter case. Without an md5, results stay as they are. Saving must still replace the record for the same resource and tag, whatever its md5. Size and creation time remain uncompared.

FindFileCacheByResourceId takes an md5code and even branches on whether it is empty, but the two branches hold the same expression. Each matches on ResourceId, FileTag and not being a logo, and returns the first hit. The shape of the code suggests the else branch was meant to be stricter. As it stands, the md5 a caller supplies has no influence on the result.

That matters because the only sensible reason to pass an md5 to a lookup is to ask for that exact content. GetFilePathByResourceId and GetMD5ByResourceId both take the argument, so they inherit the problem: the caller believes it has a cached copy of the version it named and never learns that the cache holds something older. An empty result would instead tell it that the file has to be fetched again.

Take a record with resource id "res1", tag "source", md5 "aaa" and path "cache/file/a.bin". Today GetFilePathByResourceId("res1", "", "", "bbb") turns the empty tag into "source", goes to the else branch, matches on id and tag, and returns "cache/file/a.bin". With the md5 compared, the same call finds nothing and returns "". Asking with "aaa", or with no md5 at all, still returns the path.

The comparison belongs in the find method and not in each getter. Checking there keeps one rule for everything that goes through it, and it picks the right record if two ever exist for the same pair; a check after the fact would only see the first record and could reject it while the wanted one sits behind it. I put the rule in a small private helper so the query stays one expression and the duplicate branches go away.

Two details of the rule need deciding. An md5 is normally written as hex, and hex digits mean the same in either case, so I compare with OrdinalIgnoreCase; "ABC1" and "abc1" should not cause a needless download. That needs the System namespace. A record stored without an md5 does not match when one is asked for, because nothing confirms that its content is the requested one. The static string.Equals also copes with a null value on the record, so old rows cause no exception.

The less obvious part is saving. SaveFileCache clears the old record by calling DelFileCache with the md5 of the new file, and DelFileCache hands that to the same find method. This works today only because the md5 is ignored. Once it counts, saving "bbb" over "aaa" would look for an existing "bbb", find none, delete nothing and add a second record. A later lookup without an md5 would then probably return the older one, since the first match wins. So the save has to call DelFileCache with only the resource id and tag, which removes the present record whatever its md5. In the example that leaves just the "bbb" record, as it does now.

DelFileCache itself changes for outside callers who pass an md5. Now, a delete naming "bbb" removes the "aaa" record; afterwards it leaves it alone. I think that is right, since removing a version nobody named is the same mistake as returning one, and giving delete its own looser search would make the shared parameter mean two things. A delete without an md5 behaves as before. It still removes only the first match per call, and I leave that as it is.

I leave filesize and createtime uncompared. A matching md5 already settles the content, so size adds nothing beside it, and a creation time says when a record was made, not what is in it. Turning them into filters would also make existing calls miss for reasons unrelated to a stale file. Because the parameters stay in the signatures, the comment on the find method should say plainly that they are accepted but not compared.

GetMD5ByResourceId deserves a word of its own. When it is given an md5code it can now only return a matching md5 or "", so someone who wants to learn which version is cached must leave that argument empty. Signatures and defaults stay the same. As for callers, the resource manager's lookups mostly pass empty strings in the size and md5 positions, which keeps their results; one passes a platform and a version there, with more arguments than these methods take, so how that call binds still has to be checked.

Tests should save a record with md5 "aaa" and check that a lookup finds it with "aaa", with "AAA" and with no md5, and that "bbb" gives null from the find method and "" from the path getter. A second case should save "bbb" over it and check that only the new record remains for the pair. A third should delete with a wrong md5 and see the record survive, then delete without one and see it go. A record saved with an empty md5 should be found only when no md5 is asked for.

@@ -1,10 +1,13 @@
 /*
  * Wraps FileCacheClient with lookups keyed by resource id and file tag, plus save and delete
  * helpers for file and logo records. Most getters call one of the find methods and return one
- * field of the record, or an empty string when there is none. Saving first deletes the matching
- * record, so a new save replaces it. An empty file tag is treated as "source" when saving and when
- * searching, so records saved without a tag are found without one.
+ * field of the record, or an empty string when there is none. A file lookup or delete that names
+ * an md5 only takes a record with that md5; without one, any version matches. Saving first deletes
+ * the record for the same resource and tag, whatever its md5, so a new save replaces it. An empty
+ * file tag is treated as "source" when saving and when searching, so records saved without a tag
+ * are found without one.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -74,7 +77,8 @@
         /// </summary>
         public string GetFilePathByResourceId(string resourceId, string fileTag = "", string filesize = "", string md5code = "")
         {
-            // Returns "" rather than null when no record matches.
+            // Returns "" rather than null when no record matches. That includes the case where the
+            // cached file has another md5 than md5code, so the caller knows to fetch it again.
             FileCacheData cache = FindFileCacheByResourceId(resourceId, fileTag, filesize, md5code);
             if (cache != null)
             {
@@ -99,6 +103,10 @@
         /// <summary>
         /// 通过资源ID获取文件md5
         /// </summary>
+        /// <remarks>
+        /// Leave md5code empty to learn which version is cached. With md5code given, the result is
+        /// either the matching md5 or an empty string.
+        /// </remarks>
         public string GetMD5ByResourceId(string resourceId, string fileTag = "", string filesize = "", string md5code = "")
         {
             FileCacheData cache = FindFileCacheByResourceId(resourceId, fileTag, filesize, md5code);
@@ -148,6 +156,10 @@
         /// <summary>
         /// 通过资源ID查找缓存
         /// </summary>
+        /// <remarks>
+        /// The resource id and the tag always have to match. md5code narrows the search only when
+        /// it is given. filesize and createtime are accepted but not compared.
+        /// </remarks>
         public FileCacheData FindFileCacheByResourceId(string resourceId, string filetag = "", string filesize = "", string md5code = "", string createtime = "")
         {
             // Works on a copy of the client's list from GetAllCacheDatas.
@@ -156,16 +168,22 @@
             {
                 filetag = "source";
             }
-            // Both branches match on resource id and tag and skip logo records. md5code, filesize
-            // and createtime do not take part, so the first record for the pair is returned.
+            // Logo records are skipped; the first remaining match is returned.
+            return allDatas.FirstOrDefault(o => o.ResourceId == resourceId && o.FileTag == filetag && !o.IsLogo && MatchesMd5(o, md5code));
+        }
+
+        /// <summary>
+        /// True when no md5 is asked for, or when the record holds the one asked for.
+        /// </summary>
+        private static bool MatchesMd5(FileCacheData data, string md5code)
+        {
             if (string.IsNullOrEmpty(md5code))
             {
-                return allDatas.FirstOrDefault(o => o.ResourceId == resourceId && o.FileTag == filetag && !o.IsLogo);
-            }
-            else
-            {
-                return allDatas.FirstOrDefault(o => o.ResourceId == resourceId && o.FileTag == filetag && !o.IsLogo);
-            }
+                return true;
+            }
+            // Hex digits mean the same in either case. A record stored without an md5 does not
+            // match, because nothing confirms that it is the requested version.
+            return string.Equals(data.md5, md5code, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -188,8 +206,9 @@
             }
             // Removes the existing record for this resource and tag before adding, so each save
             // leaves the new record in place of the old one; only the first matching record is
-            // removed per call.
-            DelFileCache(resourceId, filetag, filesize, md5, createtime);
+            // removed per call. The new md5 is not passed on: the old record usually has another
+            // one and would then be left behind.
+            DelFileCache(resourceId, filetag);
             // false marks this as a file record, so logo lookups do not find it.
             FileCacheClient.Instance.AddFileCache(id, resourceId, filetag, filesize, filePath, md5, createtime, false);
         }
@@ -218,6 +237,10 @@
         /// <summary>
         /// 删除文件缓存
         /// </summary>
+        /// <remarks>
+        /// With md5code given, a record with another md5 is left alone. Without it, the record for
+        /// the resource and tag is deleted whatever its md5.
+        /// </remarks>
         public void DelFileCache(string resourceId, string filetag, string filesize = "", string md5code = "", string createtime = "")
         {
             FileCacheData data = FindFileCacheByResourceId(resourceId, filetag, filesize, md5code, createtime);
